The workspace resource keys leave out some scroll bar states. A scroll bar button has border brush keys for hover, normal and pressed, but none for disabled. The highlight of a scroll bar thumb glyph has a key for normal only. Template and theme authors therefore cannot style those states separately. Please expose keys for the disabled button border and for the hover and pressed thumb glyph highlight, named in the existing pattern: `WorkspaceScrollBarButtonBorderDisabledBrushKey`, `WorkspaceScrollBarThumbGlyphHighlightHoverBrushKey` and `WorkspaceScrollBarThumbGlyphHighlightPressedBrushKey`. Existing keys must not change. Supplying brushes for the new keys in the built-in themes is separate work.

`AssetResourceKeys` is the public list of names through which templates and theme dictionaries agree on a brush. If a state has no key here, a template has nothing to reference for it, and a theme has nothing to define. Two parts of the scroll bar have such a gap: the border of a scroll bar button, and the highlight of the glyph on a scroll bar thumb.

For the button border, the keys start with the hover state, and the theme generator fills `WorkspaceScrollBarButtonBorderHoverBrushKey`, `WorkspaceScrollBarButtonBorderNormalBrushKey` and `WorkspaceScrollBarButtonBorderPressedBrushKey`. The same generator does fill disabled keys for the button's inner border, its glyph and both of its backgrounds. The outer border is therefore the one part of a button without a disabled brush. A template that dims a disabled button can change everything except that border, unless it hard-codes a colour or borrows a key meant for another state.

For the thumb glyph highlight, the comment in the getter of `WorkspaceScrollBarThumbGlyphHighlightNormalBrushKey` says outright that only a normal-state key exists. The thumb's horizontal background, by contrast, has a hover key. A theme can brighten the thumb under the mouse, but a template has no separate highlight key to switch to at the same moment. I want hover and pressed keys for the highlight. I leave out a disabled highlight key, because a disabled scroll bar normally shows no usable thumb and the need for one is much weaker.

The simplest substitute would be to let the new properties return the normal-state key. That gives the caller a name but no separate resource: a dictionary could not hold different brushes for normal and hover, because both entries would have the same key. Each state therefore needs its own `ComponentResourceKey` with its own id. I also don't want a method that takes a state and builds the id from strings, because XAML refers to these keys most naturally as static members.

The getters keep the form that the normal highlight getter uses: check a cache field for null, create a `ComponentResourceKey` from `typeof(AssetResourceKeys)` and an id equal to the property name, then return the field. A static readonly field with an initializer would be shorter, but three keys built differently from their neighbours would only raise questions. Two threads that race on the first read may each create an instance. That does no harm, because `ComponentResourceKey` compares the type and the id, so both instances find the same resource.

Each getter needs a cache field. The class is partial, and the fields behind the existing keys are probably declared in another part of it. I declare the three new fields at the top of this class body, so that the new keys compile without changes elsewhere. They are private and typed `ResourceKey`, which matches the property type.

As an example, take code that reads `AssetResourceKeys.WorkspaceScrollBarThumbGlyphHighlightHoverBrushKey`. Today that does not compile, because only the normal member exists. Afterwards it returns a `ComponentResourceKey` whose `ResourceId` is "WorkspaceScrollBarThumbGlyphHighlightHoverBrushKey" and whose `TypeInTargetAssembly` is `typeof(AssetResourceKeys)`. In the same way, `WorkspaceScrollBarButtonBorderDisabledBrushKey` goes from a compile error to a key with the id "WorkspaceScrollBarButtonBorderDisabledBrushKey". The expression that creates the normal highlight key keeps its id, so a dictionary entry under that key is still found.

A key is only a name, and this is the edge case that matters most. Until a dictionary defines a brush for one of the new keys, `TryFindResource` returns null for it and `FindResource` throws. An application can supply its own brush at once, but the built-in themes need entries in the generator before the built-in templates may rely on these keys. The generator gives the hover border `Colors.Transparent` in one place, so a theme may well choose a transparent disabled border too. That is a choice for each theme, and I don't want to imply a default here. Whether any template should switch to the new keys also still has to be checked separately.

The comment in the normal highlight getter becomes false once the other two states exist, so it has to say that hover and pressed have keys of their own. Its remark about lazy creation stays correct. In position, the disabled border key goes before the hover one, and the highlight keys run hover, normal, pressed, which keeps the states in alphabetical order.

A test should read each new property twice and expect the same instance. It should also compare each key with a freshly built `ComponentResourceKey` that has the same type and the expected id, because a mistyped id compiles without complaint and only shows up as a missing brush. Finally, it should check that the three highlight keys are unequal to each other. That catches the likeliest copying mistake, which is a getter that uses another property's cache field.

@@ -8,6 +8,27 @@
 	/// </summary>
 	public static partial class AssetResourceKeys
 	{
+		// Cache fields for the disabled button border and the non-normal thumb glyph highlights.
+		private static ResourceKey workspaceScrollBarButtonBorderDisabledBrushKey;
+		private static ResourceKey workspaceScrollBarThumbGlyphHighlightHoverBrushKey;
+		private static ResourceKey workspaceScrollBarThumbGlyphHighlightPressedBrushKey;
+
+		/// <summary>
+		/// Gets a resource key for a <see cref="Brush"/> used to draw the border of a scroll bar button in the disabled state.
+		/// </summary>
+		/// <value>The resource key, which can be used as a static resource reference in XAML or via <see cref="FrameworkElement.FindResource"/>.</value>
+		public static ResourceKey WorkspaceScrollBarButtonBorderDisabledBrushKey
+		{
+			get
+			{
+				// Button border, disabled. A theme dictionary must define an entry with this key
+				// before a lookup can find a brush.
+				if (workspaceScrollBarButtonBorderDisabledBrushKey == null)
+					workspaceScrollBarButtonBorderDisabledBrushKey = new ComponentResourceKey(typeof(AssetResourceKeys), "WorkspaceScrollBarButtonBorderDisabledBrushKey");
+				return workspaceScrollBarButtonBorderDisabledBrushKey;
+			}
+		}
+
 		/// <summary>
 		/// Gets a resource key for a <see cref="Brush"/> used to draw the border of a scroll bar button in the highlighted or hover state.
 		/// </summary>
@@ -458,6 +479,22 @@
 		}
 
 		/// <summary>
+		/// Gets a resource key for a <see cref="Brush"/> used to fill the highlight of a glyph of a scroll bar thumb in the highlighted or hover state.
+		/// </summary>
+		/// <value>The resource key, which can be used as a static resource reference in XAML or via <see cref="FrameworkElement.FindResource"/>.</value>
+		public static ResourceKey WorkspaceScrollBarThumbGlyphHighlightHoverBrushKey
+		{
+			get
+			{
+				// Thumb glyph highlight, hover. Its id differs from the normal-state id, so a theme
+				// can give each state its own brush.
+				if (workspaceScrollBarThumbGlyphHighlightHoverBrushKey == null)
+					workspaceScrollBarThumbGlyphHighlightHoverBrushKey = new ComponentResourceKey(typeof(AssetResourceKeys), "WorkspaceScrollBarThumbGlyphHighlightHoverBrushKey");
+				return workspaceScrollBarThumbGlyphHighlightHoverBrushKey;
+			}
+		}
+
+		/// <summary>
 		/// Gets a resource key for a <see cref="Brush"/> used to fill the highlight of a glyph of a scroll bar thumb in the normal state.
 		/// </summary>
 		/// <value>The resource key, which can be used as a static resource reference in XAML or via <see cref="FrameworkElement.FindResource"/>.</value>
@@ -465,12 +502,27 @@
 		{ 
 			get 
 			{
-				// Thumb glyph highlight has only a normal-state key here. It is created lazily
-				// like the rest.
+				// Thumb glyph highlight, normal. The hover and pressed states have keys of their
+				// own. This key is created lazily like the rest.
 				if (workspaceScrollBarThumbGlyphHighlightNormalBrushKey == null)
 					workspaceScrollBarThumbGlyphHighlightNormalBrushKey = new ComponentResourceKey(typeof(AssetResourceKeys), "WorkspaceScrollBarThumbGlyphHighlightNormalBrushKey");
 				return workspaceScrollBarThumbGlyphHighlightNormalBrushKey; 
 			} 
+		}
+
+		/// <summary>
+		/// Gets a resource key for a <see cref="Brush"/> used to fill the highlight of a glyph of a scroll bar thumb in the pressed state.
+		/// </summary>
+		/// <value>The resource key, which can be used as a static resource reference in XAML or via <see cref="FrameworkElement.FindResource"/>.</value>
+		public static ResourceKey WorkspaceScrollBarThumbGlyphHighlightPressedBrushKey
+		{
+			get
+			{
+				// Thumb glyph highlight, pressed. The id must match the theme entry exactly.
+				if (workspaceScrollBarThumbGlyphHighlightPressedBrushKey == null)
+					workspaceScrollBarThumbGlyphHighlightPressedBrushKey = new ComponentResourceKey(typeof(AssetResourceKeys), "WorkspaceScrollBarThumbGlyphHighlightPressedBrushKey");
+				return workspaceScrollBarThumbGlyphHighlightPressedBrushKey;
+			}
 		}
 
 		/// <summary>
